The test that checks refused credentials expects a `WebException` straight from the client call. WCF does not surface an HTTP 401 that way: it throws a `MessageSecurityException` and puts the `WebException` inside it. As written, both refused calls fail the test even when the service rejects them correctly. The test should accept the exception WCF really throws and still prove the refusal was a 401 Unauthorized.

`CallWithoutTheRightUserNameAndPasswordIsRefused` makes two calls. One uses a default `BasicHttpBinding`, which sends no user name. The other uses the configured "basic" binding with the password "wrong". Each call is wrapped in `Assert.ThrowsAny<System.Net.WebException>`, and the test then looks for "401" in that exception's message. The comment already speaks of the 401 arriving "inside a WebException", which fits how WCF behaves. When the HTTP transport gets a 401 back, it wraps the `WebException` that carries the response in a `System.ServiceModel.Security.MessageSecurityException`. The outer message describes the client authentication scheme and the header the server sent. The status code appears only in the inner `WebException`. `ThrowsAny<WebException>` sees an exception that is not a `WebException` or a subtype of it, so the assertion fails whenever the service behaves correctly.

Take the first call, `Note(new BasicHttpBinding(), "F-100")`. Today the client throws `MessageSecurityException` and xUnit reports a type mismatch, so the test fails. With the change, the outer type matches. The inner exception is a `WebException` whose message contains "401". Its `Response` is an `HttpWebResponse` with status `Unauthorized`, so the check passes. The "wrong" password call takes the same path. Now suppose the service were misconfigured and accepted the wrong password. The call would pass authentication and go on toward a backend that is not running for this test. It would then end in some other exception type, and the sharper assertion would still fail, as it should.

Loosening the check to `ThrowsAny<Exception>` would hide that difference, so I reject it. It would also pass for a refused connection or a timeout, which says nothing about credentials. Instead I pin the exact outer type and require the inner exception to be a `WebException`. I keep the existing "401" message check. I also read the status from the attached `HttpWebResponse` and compare it with `HttpStatusCode.Unauthorized`. That tests the status itself rather than text that happens to contain it.

Both calls need the same chain of checks, so I put them in one private helper that takes the call as a `Func<ReceiveNoteResponse>`. That keeps the test body to two readable lines, and the two cases cannot drift apart. I place the helper beside the other private helpers. The file already writes `System.Net.WebException` fully qualified, so I qualify `MessageSecurityException`, `HttpWebResponse` and `HttpStatusCode` the same way rather than adding usings. `Assert.Throws` accepts the lambda through its `Func<object>` overload, just as the existing `ThrowsAny` calls do.

The comment in the test claims the 401 comes back as a `WebException` from the call. That becomes false, so I rewrite it to say that both kinds of call should be answered with 401. The helper's summary explains the wrapping. Nothing else in the file depends on this test or on the helper, and the other tests and fixtures stay as they are.

@@ -102,15 +102,11 @@
         [Fact]
         public void CallWithoutTheRightUserNameAndPasswordIsRefused()
         {
-            // A default BasicHttpBinding uses no transport security and so sends no user name; the
-            // test expects the resulting 401 inside a WebException.
-            System.Net.WebException refused = Assert.ThrowsAny<System.Net.WebException>(
-                () => Note(new BasicHttpBinding(), "F-100"));
-            Assert.Contains("401", refused.Message);
-
-            refused = Assert.ThrowsAny<System.Net.WebException>(
-                () => Note(new BasicHttpBinding("basic"), "F-100", "wrong"));
-            Assert.Contains("401", refused.Message);
+            // A default BasicHttpBinding uses no transport security and so sends no user name, and
+            // the "basic" binding with a wrong password sends one the service rejects; either way
+            // the service should answer 401.
+            AssertUnauthorized(() => Note(new BasicHttpBinding(), "F-100"));
+            AssertUnauthorized(() => Note(new BasicHttpBinding("basic"), "F-100", "wrong"));
         }
 
         private static string Setting(string key)
@@ -136,6 +132,21 @@
             {
                 backend.Stop();
             }
+        }
+
+        /// <summary>
+        /// Runs a call the service should refuse and checks that the refusal was an HTTP 401.
+        /// WCF reports a 401 as a MessageSecurityException whose inner exception is the
+        /// WebException that carries the response.
+        /// </summary>
+        private static void AssertUnauthorized(Func<ReceiveNoteResponse> call)
+        {
+            System.ServiceModel.Security.MessageSecurityException refused =
+                Assert.Throws<System.ServiceModel.Security.MessageSecurityException>(() => call());
+            System.Net.WebException inner = Assert.IsType<System.Net.WebException>(refused.InnerException);
+            Assert.Contains("401", inner.Message);
+            System.Net.HttpWebResponse response = Assert.IsType<System.Net.HttpWebResponse>(inner.Response);
+            Assert.Equal(System.Net.HttpStatusCode.Unauthorized, response.StatusCode);
         }
 
         /// <summary>
